When the preview of a pending business-type change is missing a line or words one oddly, nothing tells a maintainer why. A page code that matches no offered page silently disappears from the text. Any difference kind without its own wording is presented as a label-design change, with no sign of which kind it was. Running the app should leave enough diagnostic output to show which page codes were left out and from which group, which kinds got the label wording, and how many lines each part contributed. The wording, order and number of lines shown must stay exactly as they are.

The preview is built from a summary by four steps that append to one list, and two of the places I am looking at lose information without a sound. PageNames keeps only the offered pages whose code is in the wanted set, so a code with no counterpart simply vanishes. The switch over difference.Kind ends in a discard arm that hands out DiffLabels and DiffLeadLabels for everything it does not list. Both are reasonable for the person reading the preview, but they leave a maintainer guessing.

The page case is the clearest. Suppose PagesTuckedAway holds "b" and "x", and only "b" is offered. Today PageNames returns the label of "b" and the result is indistinguishable from a summary that never mentioned "x". If it holds only "x", the method returns an empty string, the tucked.Length check fails, and the whole item is absent. With the new lines the returned strings are identical in both cases, but a warning says that PagesTuckedAway has a code no offered page matches, and names "x".

To find the leftovers I need the matched pages twice, once for their labels and once to subtract their codes from the wanted set. I therefore materialise the matches in a list and call HiddenPages.Offered() once, as now. The join still walks the matches in offered order, so the label text does not move. Because wanted is a set, a code repeated in the input is reported once, and I sort the leftovers ordinally so the message is stable from run to run.

PageNames serves both the tucked-away and the brought-back pages, and a warning that does not say which would be half useful. I pass the name of the summary property with nameof, so the message follows a rename. Checking the codes from AddPages instead would leave PageNames alone, but it would mean asking for the offered pages again and repeating the matching rule in a second place, where the two could drift apart.

The difference case needs more care, because the discard arm is also the proper route for label designs. I cannot call every visit to it a fault, so a warning would cry wolf on ordinary changes. An informational message that names the kind is honest: if it names a kind that has nothing to do with labels, the missing wording is obvious at once. A kind listed above the discard, such as NewProductsStopTrackingSerials, produces no message at all.

Throwing for an unexpected kind is the other obvious route, and I reject it. It would turn an awkward sentence into a broken setup page, and it would change what Describe does for its caller. I also considered Enum.IsDefined, but that only catches values outside the enum, whereas the likelier mistake is a new member added to the enum and forgotten here. A small method, LabelWording, returns the same two keys as the arm does now and writes the message on the way.

The last piece is a tally at the end of Describe. Noting items.Count before the first step and after each one gives a count per step without looking inside the summary. If the list starts with one opening line, the pages step adds one, the counter step none, the differences step two and the additions step one, the message reads five lines: opening 1, pages 1, counter 0, differences 2, additions 1. Today that run leaves nothing behind. A pages count of 0 beside a page warning tells the whole story, while a 0 on its own means that the step had nothing to say.

For the output itself I use Trace from System.Diagnostics. It needs no logger parameter, so the signature of Describe stays as it is and BusinessProfileSetupPageViewModel, which calls it for its change notes, compiles untouched. The messages go to whatever trace listeners the process has. Whether the application already attaches one that writes to a file still has to be checked; without that they probably show up only under a debugger. I keep the contents to counts, codes and kind names, since localised text would make the messages differ between languages.

The class comment calls this pure text, which stops being quite true, so I reword it to say text and trace output only. The claim that it tests without a window still holds, because Trace needs no window either. The header comment gains a sentence on the same point.

A test can attach a listener to Trace.Listeners, describe a summary with one offered and one unknown page code, and check that the warning carries the group and the unknown code but not the offered one. A second should use only offered codes and expect no warning. A third should check that a listed difference kind leaves no label message. Each ought to compare the returned items as well, since their staying the same is the main promise here.

@@ -5,8 +5,11 @@
  * additions), and they all append to one shared list. Each step adds nothing for the parts of the
  * summary that are empty. Name lists are joined with ", ", and category and brand lists longer
  * than NamedInFull are cut to the leading names plus a count of the rest. Named and Arguments
- * build the ordinal-keyed placeholder maps handed to ILocaliser.Text.
+ * build the ordinal-keyed placeholder maps handed to ILocaliser.Text. Trace messages report the
+ * line count of each step, page codes that match no offered page, and the difference kinds that
+ * take the labels wording; they never alter the returned items.
  */
+using System.Diagnostics;
 using System.Globalization;
 using TalroVia.Application.Onboarding.Access;
 using TalroVia.Presentation.Access.Onboarding;
@@ -18,7 +21,7 @@
 
 /// <summary>
 ///     Words for a pending business-type change — what moves, what it grants, what it
-///     tucks away. Pure text, so it tests without a window.
+///     tucks away. Text and trace output only, so it tests without a window.
 /// </summary>
 public static partial class BusinessTypeChangeText
 {
@@ -51,10 +54,24 @@
 
         // The call order fixes the order in which items appear, so reordering these calls reorders
         // the shown list.
+        var opening = items.Count;
         AddPages(localiser, summary, items);
+        var afterPages = items.Count;
         AddCounter(localiser, summary, items);
+        var afterCounter = items.Count;
         AddDifferences(localiser, summary, items);
+        var afterDifferences = items.Count;
         AddAdded(localiser, summary, items);
+
+        // Counts only, so the message reads the same whatever language the items are in.
+        Trace.TraceInformation(
+            "Business-type change described in {0} lines: opening {1}, pages {2}, counter {3}, differences {4}, additions {5}.",
+            items.Count,
+            opening,
+            afterPages - opening,
+            afterCounter - afterPages,
+            afterDifferences - afterCounter,
+            items.Count - afterDifferences);
 
         return items;
     }
@@ -65,7 +82,7 @@
         var lead = localiser.Text(SetupBusinessStringKeys.DiffLeadMenu);
         // Tucked-away pages come before brought-back ones. Each group becomes one item that names
         // all of its pages through the "pages" placeholder.
-        var tucked = PageNames(localiser, summary.PagesTuckedAway);
+        var tucked = PageNames(localiser, summary.PagesTuckedAway, nameof(summary.PagesTuckedAway));
         if (tucked.Length > 0)
         {
             items.Add(
@@ -74,7 +91,7 @@
                     lead));
         }
 
-        var brought = PageNames(localiser, summary.PagesBroughtBack);
+        var brought = PageNames(localiser, summary.PagesBroughtBack, nameof(summary.PagesBroughtBack));
         if (brought.Length > 0)
         {
             items.Add(
@@ -85,10 +102,10 @@
     /// <summary>
     ///     The names of the pages behind the given codes, in the order the hidden-pages list offers them.
     /// </summary>
-    private static string PageNames(ILocaliser localiser, IReadOnlyList<string> codes)
+    private static string PageNames(ILocaliser localiser, IReadOnlyList<string> codes, string group)
     {
         // Codes that match no offered page are dropped as well, so a list without any match also
-        // yields an empty string and AddPages adds no item.
+        // yields an empty string and AddPages adds no item. Only the trace names such codes.
         if (codes.Count == 0)
         {
             return string.Empty;
@@ -98,11 +115,25 @@
         // and duplicate codes collapse. For example, codes ["b", "a"] with a offered before b give
         // a's label, then b's.
         var wanted = new HashSet<string>(codes, StringComparer.Ordinal);
+        var matched = HiddenPages.Offered()
+                                 .Where(page => wanted.Contains(page.Item1))
+                                 .ToList();
+
+        // Sorted, so the same summary always gives the same message.
+        var unmatched = wanted.Except(matched.Select(page => page.Item1), StringComparer.Ordinal)
+                              .OrderBy(code => code, StringComparer.Ordinal)
+                              .ToList();
+        if (unmatched.Count > 0)
+        {
+            Trace.TraceWarning(
+                "Business-type change: {0} has page codes that match no offered page and are left out: {1}.",
+                group,
+                string.Join(", ", unmatched));
+        }
+
         return string.Join(
             ", ",
-            HiddenPages.Offered()
-                       .Where(page => wanted.Contains(page.Item1))
-                       .Select(page => localiser.Text(NavigationGenerator.LabelFor(page.Item2))));
+            matched.Select(page => localiser.Text(NavigationGenerator.LabelFor(page.Item2))));
     }
 
     private static void AddCounter(ILocaliser localiser, BusinessTypeChangeSummary summary, List<DoDontItem> items)
@@ -145,11 +176,24 @@
                 BusinessTypeDifferenceKind.NewProductsStopTrackingExpiry => (SetupBusinessStringKeys.DiffExpiryOff, SetupBusinessStringKeys.DiffLeadNew),
                 BusinessTypeDifferenceKind.NewProductsTrackSerials => (SetupBusinessStringKeys.DiffSerialsOn, SetupBusinessStringKeys.DiffLeadNew),
                 BusinessTypeDifferenceKind.NewProductsStopTrackingSerials => (SetupBusinessStringKeys.DiffSerialsOff, SetupBusinessStringKeys.DiffLeadNew),
-                _ => (SetupBusinessStringKeys.DiffLabels, SetupBusinessStringKeys.DiffLeadLabels),
+                _ => LabelWording(difference.Kind),
             };
             // Here the lead is localised per item rather than once before the loop.
             items.Add(new DoDontItem(localiser.Text(key), localiser.Text(lead)));
         }
+    }
+
+    /// <summary>
+    /// The labels text and lead, given to every kind without wording of its own. The trace names
+    /// the kind, so one that has nothing to do with label designs can be spotted.
+    /// </summary>
+    private static (ResourceKey, ResourceKey) LabelWording(BusinessTypeDifferenceKind kind)
+    {
+        // Information rather than a warning: label designs rightly come through here too.
+        Trace.TraceInformation(
+            "Business-type change: difference kind {0} is worded as a label-design change.",
+            kind);
+        return (SetupBusinessStringKeys.DiffLabels, SetupBusinessStringKeys.DiffLeadLabels);
     }
 
     private static void AddAdded(ILocaliser localiser, BusinessTypeChangeSummary summary, List<DoDontItem> items)
